The search bar's six view model bindings each spell out the same source and binding setup, so the property and path that actually differ are hard to pick out. Make that setup live in one place, with every binding behaving exactly as it does now.

When the binding context becomes a view model, six statements attach UpperSearchBar to it. Each one creates a Binding, sets Source to BindingContext and supplies a Path. Only the target property and the path vary, plus the mode for the text. The odd one out, TwoWay on CurrentUri, sits at the end of a long line that otherwise looks like its neighbours. A future styling binding would mean copying the whole expression again, and a forgotten Source would be easy to miss.

I want one private method that takes the property, the path and an optional mode, and builds the binding. The alternative is to drop Source and let the bindings follow the search bar's own binding context, which the grid does not pass down because its OnBindingContextChanged override never calls the base method. That is shorter, but it changes what the bindings are tied to: today they hold the specific object that was current when they were set. I keep the explicit Source so that a later context change has the same effect as now. A table of properties and paths walked by a loop is also possible, but for six entries it adds more machinery than it saves.

The mode needs care. Five of the bindings do not set Mode, and a new Binding starts at BindingMode.Default, so the optional parameter has to default to that value and not to OneWay. For FontSizeProperty with "CurrentValue.TextSize", the present code gives a binding with the current context as source and the default mode; the new call gives the same. For TextProperty with "CurrentUri", the mode is TwoWay before and after, because the call passes it explicitly, so typed text still reaches the view model.

The order of the six bindings stays as it is, and the method stays private, so callers that read UpperSearchBar.Text or set its SearchCommand are unaffected. A test should set a view model, check that changing CurrentUri updates the bar's text and the reverse, and check that a style value such as the text colour still arrives.

@@ -132,12 +132,21 @@
             BrowserVM = vm;
 
             // TwoWay, so text typed into the search bar is written back to CurrentUri.
-            UpperSearchBar.SetBinding(SearchBar.TextProperty, new Binding { Source = BindingContext, Path = "CurrentUri", Mode = BindingMode.TwoWay });
-            UpperSearchBar.SetBinding(SearchBar.FontSizeProperty, new Binding { Source = BindingContext, Path = "CurrentValue.TextSize" });
-            UpperSearchBar.SetBinding(SearchBar.TextColorProperty, new Binding { Source = BindingContext, Path = "CurrentValue.TextColor" });
-            UpperSearchBar.SetBinding(SearchBar.FontFamilyProperty, new Binding { Source = BindingContext, Path = "CurrentValue.FontFamily" });
-            UpperSearchBar.SetBinding(VisualElement.BackgroundColorProperty, new Binding { Source = BindingContext, Path = "CurrentValue.BackgroundColor" });
-            UpperSearchBar.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = BindingContext, Path = "CurrentValue.IsSearchBarVisible" });
+            BindSearchBar(SearchBar.TextProperty, "CurrentUri", BindingMode.TwoWay);
+            BindSearchBar(SearchBar.FontSizeProperty, "CurrentValue.TextSize");
+            BindSearchBar(SearchBar.TextColorProperty, "CurrentValue.TextColor");
+            BindSearchBar(SearchBar.FontFamilyProperty, "CurrentValue.FontFamily");
+            BindSearchBar(VisualElement.BackgroundColorProperty, "CurrentValue.BackgroundColor");
+            BindSearchBar(VisualElement.IsVisibleProperty, "CurrentValue.IsSearchBarVisible");
+        }
+
+        /// <summary>
+        /// Binds a search bar property to a path on the binding context that is current at the
+        /// time of the call.
+        /// </summary>
+        void BindSearchBar(BindableProperty property, string path, BindingMode mode = BindingMode.Default)
+        {
+            UpperSearchBar.SetBinding(property, new Binding { Source = BindingContext, Path = path, Mode = mode });
         }
 
         void ManageSearch(string message)
